The jumping enemy keeps its ground state in a single flag. Any ground contact sets the flag. Leaving any collision whose reported contacts point upward clears it. So an enemy standing across two floor tiles can believe it is airborne when it steps off one of them. Once that happens it never hops again. An enemy that slides off a ledge may also keep believing it is grounded and hop in mid-air. Grounding should follow each supporting collider on its own, and every spawn, hide and jump should start from an accurate state.

Today grounding is one bool, isOnTheGround. OnCollisionEnter2D sets it to true when the collision has any contact with a positive normal.y and the enemy was not grounded. When that happens it also swaps the animator from tJump to tLand. OnCollisionExit2D loops over the contacts of the collision that ended and clears the flag if one of them points upward. The flag is reset in OnStart, in Create and at launch inside Jump. OnUpdate uses it to decide whether to start a jump, and the wait loop in Jump uses it to detect a landing.

The flag does not record which collider it came from, and that causes two problems. The first: suppose the enemy stands on floor tiles A and B and moves until it touches only B. The exit for A clears the flag if A's contacts are reported with an upward normal, because the code does not ask whether anything else still holds the enemy up. B was touched all along, so no new enter event arrives for it. isOnTheGround stays false while the enemy rests on B. OnUpdate never starts a jump, so the enemy is stuck until something knocks it into a fresh collision.

The second problem runs the other way. An exit callback probably comes with no contact points, because the bodies have already separated. In that case the loop in OnCollisionExit2D never runs and the flag stays true. If the enemy is pushed or slides off a ledge, it keeps counting as grounded while it falls. When the player comes into range, OnUpdate starts a jump in mid-air and sets an upward velocity of JumpVelocity. The enemy hops off nothing.

The fix is to hold a set of the Collider2D instances that currently support the enemy. The enemy counts as grounded when that set is not empty. Entering a collision with an upward contact adds that collider. Exiting a collision removes col.collider, so contacts do not matter on exit. This handles both cases. For the two tiles, the set goes from {A, B} to {B} and the enemy stays grounded. For the ledge, the set goes from {floor} to empty as soon as the floor collision ends, and OnUpdate stops offering jumps.

I could keep the bool and store a counter instead. A counter breaks when one collider reports several upward contacts, or when enter and exit events do not pair up perfectly, because it drifts and never comes back. A set that holds each collider at most once cannot drift that way, since removing a collider that is not there does nothing. That requires System.Collections.Generic, which is a new import.

To keep the rest of the class mostly as it is, isOnTheGround becomes a private read-only property with the same name. The check in OnUpdate and the while loop in Jump keep reading it unchanged. The property also drops entries whose collider has been destroyed, disabled, or whose GameObject is inactive. A platform that is switched off while the enemy stands on it may never send an exit, and without this cleanup the enemy would believe it is still held up. The property is private, and outside code probably only sets XVelocity and JumpVelocity on a new component, so no caller is affected.

Every place except OnCollisionExit2D that wrote false to the flag now clears the set: OnStart, Create and the launch in Jump. onHide also clears the set, because a pooled instance that is hidden and then reactivated elsewhere must not carry floor colliders from its previous life. Create already clears the set before calling base.Create, so onHide clearing it too just covers any path that hides without creating again.

The launch needs the most care. Jump clears the set right after setting the velocity, so the wait loop below only ends on a new landing. The floor it launched from is still touching for at least one physics step. If it fires OnCollisionEnter2D again, nothing happens, because enter events are not repeated for an ongoing contact. The usual exit for that floor then removes a collider that is no longer in the set, which is harmless.

The launch also raises a case that enter alone cannot handle. If the jump is blocked at once, for example by a low ceiling, the enemy may never leave the floor. No new enter ever arrives, and the coroutine waits forever. A contact can also become a support only after it started: the enemy hits the side of a platform and then slides over its top edge, and the enter callback for that contact saw no upward normal.

To cover both, I add OnCollisionStay2D, which registers upward contacts only while m_rigidbody.velocity.y is not positive. Right after launch the vertical velocity is JumpVelocity, which defaults to 3.0, so the floor the enemy is leaving is ignored while it rises. Once the velocity drops to zero or below, because it was blocked or is coming down, any upward contact still touching registers as ground. That ends the wait loop.

The enter and stay paths share one helper. The helper returns early if the collider is already known, so stay does not rebuild the contacts array every frame for a floor that is already recorded. It adds the collider on the first upward contact. It fires the tLand swap only when the set was empty before, which matches the current rule that the landing animation plays only on a change from airborne to grounded.

A worked example. Default values, the enemy resting on a single floor collider F, player 1.0 to the right and level with it. Today and after the change, OnUpdate sees that it is grounded, that |dis.x| is less than 3.84 and that dis.y of 0 is greater than -0.32, and it starts Jump. Jump sets the velocity to (2.0, 3.0) and turns the enemy to face right. It then clears the flag today, or the set after the change. On landing on F2, enter adds F2, tLand fires, the loop ends, and after 1.5 seconds JumpCoroutine is null again. For this ordinary hop nothing changes.

Now the enemy stands on F and G, with the player in range. Today, if the exit for F reports an upward contact, the flag becomes false and stays false on G, so no jump is ever taken. After the change, the set shrinks from {F, G} to {G}, isOnTheGround stays true, and the next OnUpdate starts a jump. Second case: the enemy slides off F and falls, with the player 2.0 away. Today the flag probably stays true and a mid-air jump with vertical velocity 3.0 starts. After the change, the set is empty once F's collision ends, so OnUpdate does nothing until the enemy touches down.

Other edge cases. When the player is null, Jump does not launch and the set is not cleared, so the loop passes at once and the 1.5 second cooldown runs just as it does today. The stay handler reads m_rigidbody. OnStart probably runs before any physics callback, but that still has to be checked against how EnemyObject calls OnStart. The header comment describes ground state as coming from contacts with upward normals, so it needs rewording to describe the set, and the comment at the launch needs to name what is now cleared.

Play-mode tests should cover these cases. A pumpkin placed across two adjacent floor colliders still jumps after it has moved fully onto the second one. An enemy pushed off a platform does not jump until it lands. A jump launched under a low ceiling still ends its cooldown. A hidden and respawned instance starts with no support until it actually touches the floor. The existing check that a single JumpingEnemy is live under Root_JumpPampkin is unaffected.

@@ -2,11 +2,14 @@
  * An enemy that hops toward the player when it is grounded, the player is within FoundRange
  * horizontally and the player is no more than FoundUnder below it. The Jump coroutine sets the
  * launch velocity and animator triggers, waits for a landing, then holds a 1.5-second cooldown. A
- * non-null JumpCoroutine blocks new jumps. Ground state comes from collision contacts with upward
- * normals. onHide and Create clear the coroutine so a pooled instance starts fresh.
+ * non-null JumpCoroutine blocks new jumps. Ground state is the set of colliders the enemy touches
+ * with an upward contact normal: it is grounded while any of them remains, so stepping from one
+ * tile to the next or sliding off a ledge is tracked per collider. onHide and Create clear the
+ * coroutine and the ground set so a pooled instance starts fresh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JumpingEnemy : EnemyObject
 {
@@ -15,17 +18,28 @@
 	public float XVelocity = 2.0f;
 	public float JumpVelocity = 3.0f;
 
-	private bool isOnTheGround;
+	private readonly HashSet< Collider2D > groundColliders = new HashSet< Collider2D >();
 	private Rigidbody2D m_rigidbody;
 	private Animator m_animator;
 	private Coroutine JumpCoroutine;
+
+	// Grounded while at least one supporting collider remains. Colliders that were destroyed,
+	// disabled or deactivated may never send an exit, so they are dropped here.
+	private bool isOnTheGround
+	{
+		get
+		{
+			groundColliders.RemoveWhere( c => null == c || false == c.enabled || false == c.gameObject.activeInHierarchy );
+			return groundColliders.Count > 0;
+		}
+	}
 
 	protected override void OnStart()
 	{
 		m_rigidbody = this.gameObject.GetComponent< Rigidbody2D >();
 		m_animator = this.gameObject.GetComponent< Animator >();
 
-		isOnTheGround = false;
+		groundColliders.Clear();
 	}
 
 	// ºÏ≤È «∑ÒF‘⁄Ã¯‘æ…œ
@@ -52,6 +66,7 @@
 
 		StopAllCoroutines();
 		JumpCoroutine = null;
+		groundColliders.Clear();
 	}
 	// ÃÌº”Ã¯‘æ
 	// ”Ò∂
@@ -68,8 +83,9 @@
 			Vector2 vec = new Vector2(distance.x < 0.0f ? -XVelocity : XVelocity, JumpVelocity);
 			IsDirectionRight = vec.x > 0.0f;
 			m_rigidbody.velocity = vec;
-			// Cleared at launch so the wait loop below lasts until a new landing contact.
-			isOnTheGround = false;
+			// The ground set is emptied at launch so the wait loop below lasts until a new landing
+			// contact; contacts that persist while rising are ignored by OnCollisionStay2D.
+			groundColliders.Clear();
 			m_animator.ResetTrigger("tLand");
 			m_animator.SetTrigger("tJump");
 		}
@@ -85,28 +101,48 @@
 	
 	void OnCollisionEnter2D( Collision2D col )
 	{
-		for( int i = 0; i < col.contacts.Length; i ++ )
-		{
-			//  ˛Í¨K◊Î’≈√Ê£ı«∞◊¥Ã¨
-			if( col.contacts[i].normal.y > 0.0f  &&
-			    false == isOnTheGround )
-			{
-				m_animator.ResetTrigger("tJump");
-				m_animator.SetTrigger("tLand");
-				isOnTheGround = true;
-			}
-		}
+		addGround( col, false );
+	}
+
+	// A contact that only becomes a support after it began (sliding over a platform edge, or a
+	// jump blocked before the enemy ever left the floor) is picked up here, but only once the
+	// enemy has stopped rising so the floor it has just launched from is not counted again.
+	void OnCollisionStay2D( Collision2D col )
+	{
+		addGround( col, true );
 	}
 
 	void OnCollisionExit2D( Collision2D col )
 	{
+		// Exit may come without contact points, so the collider itself leaves the set; the enemy
+		// stays grounded while any other support remains.
+		groundColliders.Remove( col.collider );
+	}
+
+	private void addGround( Collision2D col, bool onlyWhenNotRising )
+	{
+		if( onlyWhenNotRising && m_rigidbody.velocity.y > 0.0f )
+		{
+			return;
+		}
+		if( groundColliders.Contains( col.collider ) )
+		{
+			return;
+		}
+
 		for( int i = 0; i < col.contacts.Length; i ++ )
 		{
-			//  ˛π˚¡◊Î’≈√Ê£∫«∞◊¥Ã¨
-			if( col.contacts[i].normal.y > 0.0f  )
+			//  ˛Í¨K◊Î’≈√Ê£ı«∞◊¥Ã¨
+			if( col.contacts[i].normal.y > 0.0f )
 			{
-				// Leaving any contact that has an upward normal marks the enemy as airborne.
-				isOnTheGround = false;
+				bool wasOnTheGround = isOnTheGround;
+				groundColliders.Add( col.collider );
+				if( false == wasOnTheGround )
+				{
+					m_animator.ResetTrigger("tJump");
+					m_animator.SetTrigger("tLand");
+				}
+				break;
 			}
 		}
 	}
@@ -119,7 +155,7 @@
 			JumpCoroutine = null;
 		}
 
-		isOnTheGround = false;
+		groundColliders.Clear();
 		
 		base.Create( pos, dirRight );
 	}
